Controls miss taps whenever more than one finger is on the screen. Only the first touch is ever read, so a player resting a thumb on the turbo half cannot tap the rotate half with the other hand. The tap is simply lost. The split between the two halves is also fixed when the run starts, so after the device turns or the window is resized the halves no longer match what the player sees. Every newly landing finger should count on the half it lands on, and the split should follow the current screen width. Also, a request still waiting when the player crashes must not play on the wreck.

Today Update reads touch input only through Input.GetTouch(0). It takes the first touch and acts only if that touch's phase is TouchPhase.Began. The half is decided by comparing touch.position.x with centerScreen, using the ConstantData.RotateRight switch. This ignores every other finger. The game is played with two hands, one side for rotate and the other for turbo, so that is a real gap.

Take a 1080-pixel-wide screen with RotateRight above zero, so centerScreen is 540. The player holds a thumb at x = 200, which is the turbo half. That finger is touch 0 and its phase is Stationary. The player then taps x = 900 with the other hand, which becomes touch 1 with phase Began. Under the present lines touchBegan is false for touch 0, so neither flag is set and the rotate is lost. I want that tap to set rotatePressed.

I will loop over all Input.touchCount touches, skip any whose phase is not Began, and classify each of the rest. In the example, touch 0 is skipped and touch 1 at 900 is greater than 540, so it gives rotate.

The rule "only in the frame it begins" stays for each finger. Holding a finger still does not repeat the action, which the old comment promised and players rely on.

Two fingers landing on the same half in one frame still produce one request, because the pending state is a bool. I considered counting requests instead. On the rotate side, two queued flips would cancel each other out, which is almost never what a player means, so I keep the bools and say so in the comment.

A rotate and a turbo landing in the same frame set both flags. FixedUpdate already runs rotate first and turbo on the next step, so nothing changes there.

The half test moves into a small private helper, IsRotateSide, taking the x position as a float. I move the long comment about RotateRight with it. The comparison is the same one as before: strict greater-than for the right half when RotateRight > 0, and strict less-than otherwise. A touch exactly on centerScreen therefore still fails both tests and means turbo.

The float x is still compared against the double centerScreen. This is the same mixed comparison the old code made with touch.position.x, so the result for a given pixel does not change.

The keyboard branch stays chained behind the touch branch with else-if. Keyboard buttons are still ignored while any finger is down, and Rotate still wins over Turbo when both buttons are pressed in one frame. I don't want to change that in the same piece of work.

The second weakness is centerScreen itself. Start computes it once as Screen.width / 2 and never touches it again. If the screen goes from 1080 to 1920 wide, for example after turning to landscape, the split stays at 540. A tap at x = 800 is visually in the left half of a 1920-wide screen, yet it counts as rotate because 800 > 540. With the width tracked, centerScreen becomes 960, 800 is not greater than 960, and the tap gives turbo as the player expects.

I add a private int screenWidth holding the width centerScreen was last computed from, plus a helper UpdateCenterScreen. The helper returns early when Screen.width equals screenWidth. Otherwise it stores the new width and sets centerScreen to screenWidth / 2. Start calls it where it used to compute the value directly, and Update calls it every frame once input is allowed, before reading touches.

The integer division stays exactly as it was, so odd widths still round down: 1081 still gives 540. The existing comment moves into the helper unchanged.

I chose comparing the width each frame over anything event-driven because it is one integer comparison and needs nothing outside this class. screenWidth starts at zero, so the first call computes the value whenever Screen.width is not zero. In the odd case where Screen.width is zero, the early return leaves centerScreen at its default of zero, which is what 0 / 2 would give anyway. I update the field's summary to say it is recomputed when the width changes, and give screenWidth its own summary.

The third problem shows up once both flags can be set together more easily. OnCollisionEnter2D sets gameOver, and Update then refuses input, but FixedUpdate never looks at gameOver. Suppose rotate and turbo were both pending. Rotate runs on one step, the collision happens in that step's simulation, and turbo runs on the next step. Turbo would then play its sound, set the Turbo animator bool and schedule StopTurbo on an exploded, transparent, kinematic player. I clear rotatePressed and turboPressed right where gameOver is set in the collision handler, so nothing recorded before the crash can fire after it. Update already returns early from then on, so nothing can set them again.

The header comment says Update only records a rotate or turbo request and that a collision ends the run. I reword it to say requests come from any finger landing on the matching half, and that a collision drops requests still waiting. Callers see no change in the public surface: every serialized field keeps its name and type, and Rotate, Turbo, StartingActivate and the rest keep their signatures. The setup that adds the component and assigns the audio clips and effect objects compiles and behaves as before. The new members are private.

Tests should pin down several cases. A tap from a second finger while the first is held sets the right flag. A touch that is not in its Began phase is ignored. A touch exactly at centerScreen gives turbo for either RotateRight setting. Two Began touches on the rotate half in one frame give one rotate. After the reported width changes from 1080 to 1920, x = 800 classifies as turbo with RotateRight above zero. Odd widths still round down. After a collision, both pending flags are false, so the next FixedUpdate calls neither Rotate nor Turbo.

@@ -1,9 +1,10 @@
 /*
  * Controls the player for one run. Start resets the score, sets the player's size and position,
  * and after two seconds StartingActivate turns on physics and input. Update only records a rotate
- * or turbo request, and FixedUpdate carries it out as a gravity flip or a push. Trigger pickups
- * grow the player or store points through the game controller. Any collision ends the run, saves
- * the score and loads the game-over scene two seconds later.
+ * or turbo request, from any finger that lands on the matching half of the screen, and
+ * FixedUpdate carries it out as a gravity flip or a push. Trigger pickups grow the player or
+ * store points through the game controller. Any collision ends the run, drops requests that are
+ * still waiting, saves the score and loads the game-over scene two seconds later.
  */
 using UnityEngine;
 
@@ -42,9 +43,14 @@
     private bool                        gameOver;
     /// <summary>
     /// Half the screen width in pixels, compared against touch x to split the screen into rotate
-    /// and turbo halves.
+    /// and turbo halves. It is worked out again whenever Screen.width differs from screenWidth, so
+    /// a rotated or resized screen keeps its halves where the player sees them.
     /// </summary>
     private double                      centerScreen;
+    /// <summary>
+    /// Screen.width at the time centerScreen was last worked out; zero until the first time.
+    /// </summary>
+    private int                         screenWidth;
 
     public void Start()
     {
@@ -71,8 +77,7 @@
         Camera cam                      = Camera.main;
         float height                    = cam.orthographicSize * 2;
         float width                     = height * cam.aspect;
-        // Screen.width and 2 are both ints, so odd widths round down, e.g. 1081 gives 540.
-        centerScreen                    = Screen.width / 2;
+        UpdateCenterScreen ();
 
         // Set the player on the very left, and let him fall
         double x = 0 - (width/16)*4.5;
@@ -86,6 +91,20 @@
         Invoke ("StartingActivate", 2.0f);
     }
 
+    /// <summary>
+    /// Works out centerScreen again when the screen width has changed since the last time, for
+    /// example after the device turns between portrait and landscape.
+    /// </summary>
+    private void UpdateCenterScreen ()
+    {
+        if (Screen.width == screenWidth)
+            return;
+
+        screenWidth                     = Screen.width;
+        // Screen.width and 2 are both ints, so odd widths round down, e.g. 1081 gives 540.
+        centerScreen                    = screenWidth / 2;
+    }
+
     public void Update()
     {
         // If Game is over, no controls
@@ -98,33 +117,47 @@
 
         // Manage player input
 
+        // Keep the two halves matched to the current screen width.
+        UpdateCenterScreen ();
+
         if (Input.touchCount > 0)
         {
-            // If user is touching screen
-            Touch touch = Input.GetTouch(0);
-
-            // Only the first touch counts, and only in the frame it begins, so holding a finger
-            // does not repeat the action.
-            bool touchBegan = touch.phase == TouchPhase.Began;
-            // RotateRight > 0 makes the right half rotate, otherwise the left half does; the other
-            // half gives turbo. A touch exactly on the centre fails both comparisons, so it always
-            // means turbo.
-            bool rotateSide = (ConstantData.RotateRight > 0) ?
-                (touch.position.x > centerScreen) :
-                    (touch.position.x < centerScreen) ;
-
-            // Check if you touch the right side or the left side
-            if (touchBegan && rotateSide)
-                rotatePressed = true;
-            else if (touchBegan && !rotateSide)
-                turboPressed = true;
-
+            // Every finger is looked at, so a tap on one half still counts while another finger
+            // rests on the screen. Each finger counts only in the frame it begins, so holding it
+            // does not repeat the action, and two fingers landing on the same half in one frame
+            // give a single request.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.phase != TouchPhase.Began)
+                    continue;
+
+                // Check if you touch the rotate side or the turbo side
+                if (IsRotateSide (touch.position.x))
+                    rotatePressed = true;
+                else
+                    turboPressed = true;
+            }
         }
         else if (Input.GetButtonDown ("Rotate"))
             rotatePressed = true;
         else if (Input.GetButtonDown ("Turbo"))
             turboPressed = true;
 
+    }
+
+    /// <summary>
+    /// Tells whether a touch at screen x falls on the rotate half.
+    /// </summary>
+    private bool IsRotateSide (float x)
+    {
+        // RotateRight > 0 makes the right half rotate, otherwise the left half does; the other
+        // half gives turbo. A touch exactly on the centre fails both comparisons, so it always
+        // means turbo.
+        return (ConstantData.RotateRight > 0) ?
+            (x > centerScreen) :
+                (x < centerScreen) ;
     }
 
     public void StartingActivate()
@@ -289,6 +322,10 @@
         renderer.color = c;
 
         gameOver = true;
+        // A rotate or turbo recorded before the crash, such as a turbo still waiting behind a
+        // rotate, must not flip the animation or play its sound on the wreck.
+        rotatePressed = false;
+        turboPressed  = false;
         // The GameOver scene loads after two seconds, so the explosion can play first.
         Invoke ("_GameOver", 2f);
     }
